The equipment origin panel can be opened but never dismissed. OnInit fills it in and shows it, yet pressing its close button does nothing, so the panel stays over whatever lies beneath it until something else hides or destroys it.

Pressing the close button should take the panel off screen. A closed panel should not hold on to the last equipment's name, icon, counts, progress or description, and opening it again for any equipment should work as it does today. The panel should also leave nothing of its own on the button once it is destroyed.

The panel has one working direction. OnInit looks up the equipment, writes the name, icon, counts, progress and description into the UI fields, and finishes with gameObject.SetActive(true). The opposite direction is there in name only: OnClickClose has an empty body, and so do Start and OnDestroy. There is a handler called for the click, but it does nothing, and neither lifecycle method connects it to anything.

So two things are wrong, and fixing either alone is not enough. If I only give OnClickClose a body, nothing in Start attaches it to the button, so a press probably still never reaches it. If I only attach it, the press arrives at a method that does nothing. The close button has to be subscribed to, and the handler has to hide the panel.

Start is the right place to subscribe. Unity calls it once in the lifetime of the component, before the first frame update in which the component is enabled, so if the panel begins inactive and OnInit activates it, the listener is in place by the time a player can press anything. Subscribing inside OnInit would be the tempting alternative, since that is where the panel is shown, but OnInit runs on every opening. AddListener does not filter duplicates, so a third opening would leave three copies of the handler on the button.

For hiding, I use gameObject.SetActive(false), the exact counterpart of the call that ends OnInit. Destroying the object would also make it vanish, but whoever calls OnInit probably keeps a reference to the component and calls it again for the next equipment, and that reference would then point at a destroyed object. If some caller instead instantiates a fresh panel for each opening, closed ones would pile up as inactive objects; that still has to be checked, but it would be that caller's arrangement to settle and not a reason to make the panel destroy itself.

Hiding alone would leave the last equipment sitting in the fields. That matters most for the icon: OnInit assigns a sprite obtained from Resources.Load, and an Image on an inactive object still references its sprite, so a sweep of unused assets cannot reclaim it while the panel sits closed. Setting icon.sprite to null lets go of it. The strings cost next to nothing, but emptying them along with the icon gives a closed panel one clear state, and if anything ever activates the object without going through OnInit it shows blank text and not details of an item the player dismissed earlier.

The set of things to clear is exactly what OnInit writes: equipmentName, icon, text_cur, text_all, mSlider and descriptionText. I keep that in a small private method, ClearContent, and say in the comment on OnInit that the two belong together, because a field filled there later and forgotten here would be an easy slip. Every one of those fields is assigned again on the next opening, so clearing them cannot leave a gap in a reopened panel.

Order matters slightly. The handler hides the object first and clears afterwards. An Image with no sprite draws as a plain coloured rectangle, so I prefer that the clearing happens when the panel is already inactive, even though both steps fall within the same click. Setting text, a sprite or a slider value on an inactive object is fine; OnInit already does just that whenever it fills the panel before activating it.

Take an equipment that needs 10 fragments with 3 collected. OnInit writes "3" and "10", sets the slider to 0.3 and activates the panel. A press on the close button today leaves all of that as it is, with the panel still active. With the handler attached, the same press makes the object inactive, empties the four texts, sets the slider to 0 and drops the sprite. Opening next for an equipment that needs 5 with 5 collected gives "5", "5" and a slider value of 1, the same values that OnInit produces today.

In OnDestroy I remove only this panel's own handler. RemoveAllListeners would be shorter, but it would also discard runtime listeners that other code may have put on the same button, such as a click sound. If the object is destroyed after being activated but before Start has run, the removal finds no match and does nothing, so no extra flag is needed to track whether the subscription took place.

Nothing changes for callers of OnInit: the signature, the lookup and the values written are the same, and it still ends by activating the object. Calling it while the panel is already open simply overwrites the fields, as it does now. The only difference a caller can notice is that the panel may have become inactive through the player's own press.

A play mode test should open the panel, let a frame pass so Start has run, invoke btnClose.onClick, and check that the object is inactive, the icon has no sprite and the texts are empty. It should then open the panel for a second equipment, confirm that every field is filled and the object is active, and close it again, which shows that the subscription survives the panel being deactivated. A last check is that a separate listener on the button still fires after the panel component is destroyed.

@@ -12,6 +12,8 @@
 	[Address(RVA = "0x18513B0", Offset = "0x18513B0", VA = "0x18513B0")]
 	private void Start()
 	{
+		// Hooked up once here and not in OnInit, which runs again each time the panel is opened.
+		btnClose.onClick.AddListener(OnClickClose);
 	}
 
 	// Token: 0x0600042E RID: 1070
@@ -20,16 +22,19 @@
 	public void OnInit(int Id)
 	{
 		// The mate equipment's name, icon and where it comes from, with its fragments collected of
-		// the number needed.
+		// the number needed. Every field filled here is emptied again by ClearContent when the
+		// panel is closed, so the two have to be kept in step.
 		quarolio.MateEquipmentDefine equipment = quarolio.DBManager.Instance.Tables.GetMateEquipmentByID(Id);
 		int collected;
 		DataManager.Manager<PlayerManager>().GetCurPlayer().FragmentCollected.TryGetValue(Id, out collected);
 		equipmentName.text = equipment.name;
+		// The image keeps the loaded sprite in use until the panel is closed.
 		icon.sprite = Resources.Load<Sprite>(equipment.iconName);
 		text_cur.text = collected.ToString();
 		text_all.text = equipment.maxFragmentCount.ToString();
 		mSlider.value = (float)collected / equipment.maxFragmentCount;
 		descriptionText.text = equipment.originDescription;
+		// Stays on screen until OnClickClose hides it.
 		gameObject.SetActive(true);
 	}
 
@@ -38,6 +43,10 @@
 	[Address(RVA = "0x1851990", Offset = "0x1851990", VA = "0x1851990")]
 	private void OnClickClose()
 	{
+		// Hidden and not destroyed, so that OnInit can show the same panel for the next equipment.
+		// It goes off screen first, so the emptied fields are never seen.
+		gameObject.SetActive(false);
+		ClearContent();
 	}
 
 	// Token: 0x06000430 RID: 1072
@@ -45,6 +54,20 @@
 	[Address(RVA = "0x1851AB8", Offset = "0x1851AB8", VA = "0x1851AB8")]
 	private void OnDestroy()
 	{
+		// Only the panel's own handler, the button may have other listeners.
+		btnClose.onClick.RemoveListener(OnClickClose);
+	}
+
+	// Empties everything OnInit fills in, so that a closed panel keeps nothing of the last
+	// equipment and its icon can be unloaded.
+	private void ClearContent()
+	{
+		equipmentName.text = string.Empty;
+		icon.sprite = null;
+		text_cur.text = string.Empty;
+		text_all.text = string.Empty;
+		mSlider.value = 0f;
+		descriptionText.text = string.Empty;
 	}
 
 	// Token: 0x04000389 RID: 905
